The selection boundaries only give the smallest rectangle around what is selected. If rows 3, 5 and 7 are selected, or two cells that touch only at a corner, the result looks the same as for a solid block. Code that walks the rectangle then has no way to know that it is covering cells the user never picked. The result should also say how many cells are really selected, how many rows and columns the rectangle spans, whether it is empty, and whether the selection fills it completely. The four existing bounds must keep their present values.

The class reduces a grid selection to four numbers: the lowest and highest row handle, and the lowest and highest visible column index. Everything between those extremes is implied, and nothing in the result says whether it was selected. That is all a bounding box can do, but it leaves out the one thing a consumer needs before treating the box as the selection.

Two pieces of code take these bounds today, the clipboard helper and the variable view, and both read exactly the four existing properties. Presumably they walk from minimum to maximum. For a solid block that is right. For a scattered selection it takes in cells nobody chose, and they can't notice, because the information is already gone when the object reaches them.

Take row selection with handles 3, 5 and 7 and four visible columns. Today the result is rows 3 to 7 and columns 0 to 3, identical to what rows 3 through 7 all selected would give. With a cell count beside the box, the three rows contribute 12 cells while the box spans five rows by four columns, or 20, so IsFilled is false. In cell-select mode, picking row 2 column 1 and row 3 column 2 gives a two by two box with a count of 2, so it is not filled. Picking all four cells gives the same box with a count of 4, and it is.

Comparing a count with an area is enough, because the selected cells are distinct and all lie inside the box by construction: if there are as many of them as the box has places, no place is left over. I considered keeping the set of selected cells and offering a lookup per cell. That would say which cells are missing, but it makes a small value object carry the whole selection, and the grid view can already answer that question for anyone who has it. The missing piece is the cheap signal that the box is not the selection.

The count has to be gathered where the columns are visited, since the two selection modes differ. In cell-select mode each selected cell adds one. In the other modes every visible column counts for a selected row, so the row adds visibleColumns.Count in one step. This relies on the visible indexes running without gaps, which is probably how the grid numbers them but is worth checking; if they had gaps, the box would be reported as not filled, which is the safe direction.

A hidden column has a visible index of -1. Whether the grid can still list one among the selected cells I would have to check, but the bounds would take the -1 in, and I leave that alone because the existing values must not move. I do not count such a cell, though. Two hidden columns would share the index -1 and could make the count match an area it does not really cover. Uncounted, they can only make the answer false. A selection with one hidden cell and column 0 in the same row spans two column indexes with a count of 1, so it is not filled.

Empty selections need care. The column bounds start at int.MaxValue and int.MinValue, as do the row bounds, so subtracting them blindly overflows. RowCount and ColumnCount therefore test for a minimum above the maximum first and return 0. IsEmpty is true when either is 0, which covers a row selected while no column is visible. IsFilled excludes the empty case explicitly, since 0 equal to 0 would otherwise call nothing a full block.

The spans are long rather than int. Group rows have negative handles, and as far as I know the special rows of the grid sit close to int.MinValue, so the distance from such a handle to an ordinary row can exceed an int. The cell count is long as well, so that the comparison needs no conversions. Being settable like its neighbours, the count starts at 0 on an object built by hand, and such an object reports itself as not filled until someone sets it. The derived properties have no setter, so they can't drift from the bounds.

Tests should pin down the pairs that used to be indistinguishable: rows 3, 5 and 7 against rows 3 to 7, and the diagonal pair of cells against the full two by two block, with equal bounds and different IsFilled in each pair. A single selected cell should be filled with both spans at 1. No selection should give zero spans, IsEmpty true, IsFilled false, and the same extreme values in the four bounds as before.

@@ -3,6 +3,9 @@
  * and max visible column indexes. In cell-select mode the columns come from each row's selected
  * cells. In the other selection modes every visible column counts, so the column range spans the
  * whole visible grid.
+ *
+ * The box alone cannot tell a solid block from scattered cells, so the number of selected cells is
+ * kept next to it. IsFilled compares that number with the size of the box.
  */
 using System.Linq;
 using DevExpress.XtraGrid.Views.Grid;
@@ -16,6 +19,46 @@
         public int MinColumnDisplayIndex { get; set; }
         public int MaxColumnDisplayIndex { get; set; }
 
+        /// <summary>
+        /// Number of visible cells that are really selected. Outside cell-select mode a selected
+        /// row counts once per visible column.
+        /// </summary>
+        public long SelectedCellCount { get; set; }
+
+        /// <summary>
+        /// Number of rows the box spans, selected or not; 0 when there is no row range. It is a
+        /// long because row handles can be negative and far apart.
+        /// </summary>
+        public long RowCount
+        {
+            get { return MinRowIndex > MaxRowIndex ? 0 : (long)MaxRowIndex - MinRowIndex + 1; }
+        }
+
+        /// <summary>
+        /// Number of columns the box spans, selected or not; 0 when there is no column range.
+        /// </summary>
+        public long ColumnCount
+        {
+            get { return MinColumnDisplayIndex > MaxColumnDisplayIndex ? 0 : (long)MaxColumnDisplayIndex - MinColumnDisplayIndex + 1; }
+        }
+
+        /// <summary>
+        /// True when the box spans no cell at all.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return RowCount == 0 || ColumnCount == 0; }
+        }
+
+        /// <summary>
+        /// True when every cell of the box is selected. Example: selected rows 3, 5 and 7 span five
+        /// rows but fill only three of them, so the box is not filled.
+        /// </summary>
+        public bool IsFilled
+        {
+            get { return !IsEmpty && SelectedCellCount == RowCount * ColumnCount; }
+        }
+
         public static CellSelectionBoundaries GetSelectionBoundariesFrom(GridView gridView)
         {
             // The start values are the opposite extremes, so the first candidate always replaces
@@ -26,6 +69,7 @@
             var maxRowHandle = int.MinValue;
             var minColumnIndex = int.MaxValue;
             var maxColumnIndex = int.MinValue;
+            var selectedCellCount = 0L;
 
             for (var i = 0; i < gridView.SelectedRowsCount; i++)
             {
@@ -40,6 +84,10 @@
                                                        let visibleColumnIndex = column.VisibleIndex
                                                        select visibleColumnIndex)
                     {
+                        // Hidden columns all share the index -1, so counting them could make a box
+                        // with holes look filled.
+                        if (visibleColumnIndex >= 0)
+                            selectedCellCount++;
                         MinInt(ref minColumnIndex, visibleColumnIndex);
                         MaxInt(ref maxColumnIndex, visibleColumnIndex);
                     }
@@ -47,6 +95,7 @@
                 else
                 {
                     var visibleColumns = gridView.VisibleColumns;
+                    selectedCellCount += visibleColumns.Count;
                     for (var j = 0; j < visibleColumns.Count; j++)
                     {
                         var visibleColumnIndex = visibleColumns[j].VisibleIndex;
@@ -60,7 +109,8 @@
                 MinRowIndex = minRowHandle,
                 MaxRowIndex = maxRowHandle,
                 MinColumnDisplayIndex = minColumnIndex,
-                MaxColumnDisplayIndex = maxColumnIndex
+                MaxColumnDisplayIndex = maxColumnIndex,
+                SelectedCellCount = selectedCellCount
 
             };
         }
